A dropdown column with its own custom editor does not follow its caller reliably. When the caller takes back an optional value such as MaBG, MaBienThe, AllOptions or the item template, the open editor goes on using the old one, so a user may pick from the wrong list. An editor that leaves out a cosmetic parameter such as Variant fails to render at all.

A withdrawn value should really be gone, even if the editor has to start afresh. Custom editors should receive just the optional parameters they declare. An editor that cannot take Column, Value, ValueChanged or Disabled should still fail loudly.

The custom branch hands DynamicComponent a type and a dictionary of parameters, and both come from properties recomputed on every read. That looks stateless and therefore safe, but the child editor is not stateless. Blazor keeps the same editor instance across renders while its type stays the same, and a component derived from ComponentBase assigns only the parameters it is handed. A key that is missing from a later dictionary does not reset anything; the property simply keeps what it was last given.

Several keys can go missing that way. MaBG is added only when it is non-blank, AllOptions only when it is non-null, MaBienThe only when it is non-blank, and ItemTemplate only when the caller supplies one. Each condition is sensible for the first render and wrong for a later one, because leaving a key out means "no opinion" to Blazor while the caller means "none".

Take a HangHoaDropdownEditor whose caller first passes MaBG "BG01" and then null. Under the present lines the first dictionary holds MaBG with "BG01" and the second has no such key, so the editor still holds "BG01" after the caller has cleared it. Under the new lines OnParametersSet sees that MaBG was in the previous dictionary and is absent from the current one, changes the component key, and Blazor builds a new editor whose MaBG is whatever that type starts with.

The second weakness is the fixed set of ten keys. Every one of them goes to every custom editor, and Blazor throws when a component receives a name it neither declares nor captures. An editor with no use for Variant or BindColumnsChanged has to declare them anyway just to render. Six of the other keys are already probed, but GetProperty looks at the name alone, so an ordinary public property called Model without [Parameter] passes the probe and then fails when Blazor applies the value.

Both weaknesses come from the same place: the dictionary is built without an accurate picture of what the editor declares or what it was given last time. I therefore want one collection of names that carry [Parameter], and one remembered dictionary to compare with. The rest of the custom path can stay as it is, including the keys matched by exact type.

The obvious alternative for withdrawn values is to always send the key, with null standing for absence. I don't want that. An editor may declare MaBG as a non-null string with its own default, and an explicit null would overwrite that default even on a first render. Creating a fresh editor gives exactly the state it would have had if the value had never been supplied, without this component having to know any editor's defaults.

Another option is to derive the component key from the set of names being sent. That would also replace the editor when a value arrives for the first time, for instance when AllOptions goes from null to a loaded list. Today that case is patched in place and works, so replacing the editor there would throw away focus or typed text for nothing. Comparing with the previous dictionary lets me replace it only when a name disappears. A changed value, such as MaBG going from "BG01" to "BG02", also stays an in-place update.

The comparison needs memory, so the component now holds three fields: the type last settled, the dictionary last settled and the current key object. OnParametersSet is the natural place to fill them, since the caller's values change there and a render follows. Side effects inside BuildRenderTree would be harder to reason about. The branch then reads the fields, so the type it tests and the parameters it passes are always from the same moment. I check withdrawal only when the type is unchanged, because DynamicComponent creates another instance for another type anyway. If the column stops resolving a custom editor, the remembered dictionary becomes null and a later return starts clean.

For the ten common keys I don't want to make everything optional. An editor that cannot accept ValueChanged would silently lose the user's edits, and one that cannot accept Disabled would stay editable when the caller has locked it. Column and Value are just as basic. Those four remain unconditional, so such an editor still fails loudly. Label, SelectedOptionChanged, BindColumnsChanged, Clearable, Class and Variant become conditional, since an editor can do its job without them.

There is one trap in that. A component may declare a parameter with CaptureUnmatchedValues, and it then accepts any name, which is common among components built on MudBlazor's base class. Such an editor may receive Class or Label today through that bag, and filtering on declared names alone would quietly take them away. The common keys are therefore still sent when the editor captures unmatched values. The probed keys are not widened in the same way, because an editor with no such property never received them through the bag before.

Name comparison deserves care too. Blazor matches parameter names without regard to case, whereas the present probe needs the exact spelling. If I filtered the common keys by exact spelling, an editor declaring "label" would lose a value it gets now. A case-insensitive set avoids this and agrees with the framework, with the small effect that an editor spelling a probed parameter differently, say "enterPressed", starts to receive it. I collect names from GetProperties rather than asking for each one, which also avoids an ambiguous lookup when a derived editor hides an inherited property.

For an example of the second weakness, consider an editor that declares all the common parameters except Variant and captures nothing. Under the present lines its dictionary has Variant among the ten common entries, and applying it throws. Under the new lines the dictionary holds the other nine common entries plus whichever probed names the editor declares, and it renders. An editor that declares all ten gets the same names and values as before.

Callers don't have to change anything: the field editor and the details grid both open this component, and its parameter names and types stay put. What they can notice is that taking back an optional value on a custom editor now discards the editor's internal state, such as an open popup. If a caller briefly sets AllOptions to null while reloading, that rebuilds a DvtDropdownEditor once, which is correct but worth checking in use. MaKH is not affected, because its key is always sent, with an empty string standing in for null.

Tests should render through this component and keep hold of the inner editor instance. Clearing MaBG after "BG01" should yield a different instance without the old value, while moving from "BG01" to "BG02", or from null to "BG01", should keep the instance. A further case needs an editor without Variant that renders, one without ValueChanged that still throws, one that captures unmatched values and still receives Class, and one whose plain Model property is skipped. Because the editor type comes from a resolver, these cases probably need a small test column or a registration, which still has to be checked.

@@ -4,12 +4,14 @@
  * editor type resolved from the column's dropdown name, then the column's Editor text being
  * "selection", then UseGridDropdown, and otherwise the plain DropdownEditor. Only the custom path
  * uses CustomEditorParameters, which builds a dictionary keyed by parameter name for
- * DynamicComponent and adds optional keys only when the resolved type can take them.
- * ResolvedLabel, CustomEditorType and IsSelectionEditor are recomputed from the current parameters
- * on every read, so nothing is cached between renders.
+ * DynamicComponent and adds optional keys only when the resolved type declares them.
+ * ResolvedLabel and IsSelectionEditor are recomputed from the current parameters on every read.
+ * The custom editor type and its dictionary are settled once per parameter set and remembered, so
+ * that a value the caller has withdrawn since the previous set can be noticed.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Sydara.Schema;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +19,8 @@
 namespace Sydara.Components.Shared;
 
 /// <summary>
-/// Holds no state beyond its parameters. Every value and callback it receives is handed straight to
+/// Holds no state beyond its parameters and a record of what it last sent to a custom editor. Every
+/// value and callback it receives is handed straight to
 /// whichever child editor is rendered, so edits come back through ValueChanged,
 /// SelectedOptionChanged and the other callbacks, not through this component.
 /// </summary>
@@ -32,20 +35,22 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // CustomEditorType calls the resolver again on each read, here and in every check inside
-        // CustomEditorParameters; a null result falls through to the other cases.
-        if (CustomEditorType is not null)
+        // OnParametersSet has settled the type and its parameters together; a null type falls
+        // through to the other cases.
+        if (_customEditorType is not null)
         {
             // The TypeCheck calls only make the compiler confirm that each value fits the child's
             // parameter type; they do nothing at runtime.
-            global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Type>(CustomEditorType);
-            global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IDictionary<string, object>>(CustomEditorParameters);
+            global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Type>(_customEditorType);
+            global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IDictionary<string, object>?>(_customEditorParameters);
             // DynamicComponent creates whatever Type holds and applies the dictionary entries as
             // its parameters. Every key must name a parameter on that type, which is why
-            // CustomEditorParameters probes for properties before adding optional keys.
+            // CustomEditorParameters checks what the type declares before adding optional keys.
             __builder.OpenComponent<global::Microsoft.AspNetCore.Components.DynamicComponent>(0);
-            __builder.AddComponentParameter(1, "Type", CustomEditorType);
-            __builder.AddComponentParameter(2, "Parameters", CustomEditorParameters);
+            // A new key object makes Blazor discard the old editor and create a fresh one.
+            __builder.SetKey(_customEditorKey);
+            __builder.AddComponentParameter(1, "Type", _customEditorType);
+            __builder.AddComponentParameter(2, "Parameters", _customEditorParameters);
             __builder.CloseComponent();
         }
         else if (IsSelectionEditor)
@@ -226,6 +231,34 @@
         }
     }
 
+    private Type? _customEditorType;
+    private IDictionary<string, object>? _customEditorParameters;
+    private object _customEditorKey = new();
+
+    /// <summary>
+    /// Settles the custom editor and its parameters before the render that follows. Blazor leaves a
+    /// child's property alone when a later render omits it, so a key that was sent last time and is
+    /// missing now would keep its old value. A new component key gives a fresh editor instead, where
+    /// the omitted parameter has its own default again. A changed type needs no new key, because
+    /// DynamicComponent then creates another editor anyway.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var editorType = CustomEditorType;
+        var parameters = editorType is null ? null : CustomEditorParameters;
+
+        if (parameters is not null
+            && _customEditorParameters is not null
+            && editorType == _customEditorType
+            && _customEditorParameters.Keys.Any(name => !parameters.ContainsKey(name)))
+        {
+            _customEditorKey = new object();
+        }
+
+        _customEditorType = editorType;
+        _customEditorParameters = parameters;
+    }
+
     /// <summary>
     /// Column must be non-null. ResolvedLabel, CustomEditorType and IsSelectionEditor all
     /// dereference it, and EditorRequired only raises a warning when it is omitted.
@@ -246,13 +279,14 @@
     [Parameter] public EventCallback<DropdownEditorOption> SelectedOptionChanged { get; set; }
     [Parameter] public EventCallback EnterPressed { get; set; }
     /// <summary>
-    /// Reaches a child only through the custom editor dictionary, where it is always included; the
-    /// built-in branches never receive it.
+    /// Reaches a child only through the custom editor dictionary, and only when that editor can take
+    /// it; the built-in branches never receive it.
     /// </summary>
     [Parameter] public EventCallback<IReadOnlyDictionary<string, object>> BindColumnsChanged { get; set; }
     /// <summary>
     /// MaBG, MaKH, MaBienThe and CalculatedRuleEntityKey feed only specific custom editor types,
-    /// matched by exact type at the end of CustomEditorParameters.
+    /// matched by exact type at the end of CustomEditorParameters. Blanking any of them except MaKH
+    /// after it has been sent replaces the editor, so the old value does not linger there.
     /// </summary>
     [Parameter] public string? MaBG { get; set; }
     [Parameter] public string? MaKH { get; set; }
@@ -287,6 +321,7 @@
 
     /// <summary>
     /// Column.Dropdown?.Name hands null to the resolver when the column has no dropdown definition.
+    /// Each read calls the resolver again; rendering uses the type that OnParametersSet settled.
     /// </summary>
     private Type? CustomEditorType => NamedDropdownEditorResolver.Resolve(Column.Dropdown?.Name);
 
@@ -297,58 +332,68 @@
     private bool IsSelectionEditor => string.Equals(Column.Editor?.Trim(), "selection", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Builds a new dictionary on every read. The custom branch reads it twice per render, once in
-    /// the type check and once for the Parameters value.
+    /// Builds a new dictionary on every read. OnParametersSet reads it once per parameter set, and
+    /// only after a custom editor has resolved.
     /// </summary>
     private IDictionary<string, object> CustomEditorParameters
     {
         get
         {
-            // These ten keys are always added, so any type the resolver can return must accept all
-            // of them as parameters, or DynamicComponent fails when applying them.
+            var declared = DeclaredParameters(CustomEditorType!, out var capturesUnmatched);
+
+            // These four keys are always added. An editor that cannot take them would lose edits or
+            // ignore a lock, so it should fail in DynamicComponent rather than render quietly.
             var parameters = new Dictionary<string, object>
             {
                 ["Column"] = Column,
-                ["Label"] = ResolvedLabel,
                 ["Value"] = Value,
                 ["ValueChanged"] = ValueChanged,
-                ["SelectedOptionChanged"] = SelectedOptionChanged,
-                ["BindColumnsChanged"] = BindColumnsChanged,
-                ["Clearable"] = Clearable,
-                ["Disabled"] = Disabled,
-                ["Class"] = Class,
-                ["Variant"] = Variant
+                ["Disabled"] = Disabled
             };
 
-            // The probed keys from here on are added only when the resolved type has a public
-            // property with exactly that name. GetProperty checks the name only, not whether the
-            // property carries [Parameter].
-            if (CustomEditorType?.GetProperty("IsCreateMode") is not null)
+            // An editor can work without any of these, so they are left out when it has no place
+            // for them. One that captures unmatched values accepts every name and gets them all.
+            void AddCommon(string name, object value)
+            {
+                if (capturesUnmatched || declared.Contains(name))
+                    parameters[name] = value;
+            }
+
+            AddCommon("Label", ResolvedLabel);
+            AddCommon("SelectedOptionChanged", SelectedOptionChanged);
+            AddCommon("BindColumnsChanged", BindColumnsChanged);
+            AddCommon("Clearable", Clearable);
+            AddCommon("Class", Class);
+            AddCommon("Variant", Variant);
+
+            // The probed keys from here on are added only when the resolved type declares a
+            // parameter with that name. A plain property without [Parameter] does not count.
+            if (declared.Contains("IsCreateMode"))
                 parameters["IsCreateMode"] = IsCreateMode;
 
             // A custom editor with a Model property never gets null. When the caller passes none,
             // it receives a fresh EntityRow that the caller does not hold.
-            if (CustomEditorType?.GetProperty("Model") is not null)
+            if (declared.Contains("Model"))
                 parameters["Model"] = Model ?? new EntityRow();
 
             // An unset caller callback is still added here; it simply has no delegate.
-            if (CustomEditorType?.GetProperty("OnAddNewClicked") is not null)
+            if (declared.Contains("OnAddNewClicked"))
                 parameters["OnAddNewClicked"] = OnAddNewClicked;
 
-            if (CustomEditorType?.GetProperty("OnEditClicked") is not null)
+            if (declared.Contains("OnEditClicked"))
                 parameters["OnEditClicked"] = OnEditClicked;
 
-            // Like the keys above, ItemTemplate is added only when the caller supplies one and the
-            // resolved type has a property with that name.
-            if (ItemTemplate is not null && CustomEditorType?.GetProperty("ItemTemplate") is not null)
+            // ItemTemplate also needs the caller to supply one. Taking it back later drops the key,
+            // and OnParametersSet then replaces the editor.
+            if (ItemTemplate is not null && declared.Contains("ItemTemplate"))
                 parameters["ItemTemplate"] = ItemTemplate;
 
-            if (CustomEditorType?.GetProperty("EnterPressed") is not null)
+            if (declared.Contains("EnterPressed"))
                 parameters["EnterPressed"] = EnterPressed;
 
             // The remaining keys are matched by exact type instead of by property probe, so a
             // subclass of these editors would not receive them. MaBG is added only when it is
-            // non-blank.
+            // non-blank; blanking it later drops the key and so replaces the editor.
             if (!string.IsNullOrWhiteSpace(MaBG) && CustomEditorType == typeof(HangHoaDropdownEditor))
                 parameters["MaBG"] = MaBG;
 
@@ -357,7 +402,7 @@
                 parameters["MaKH"] = MaKH ?? "";
 
             // The two DvtDropdownEditor keys are independent: AllOptions is added when non-null,
-            // and MaBienThe when non-blank.
+            // and MaBienThe when non-blank. Losing either one replaces the editor.
             if (AllOptions is not null && CustomEditorType == typeof(DvtDropdownEditor))
                 parameters["AllOptions"] = AllOptions;
 
@@ -372,4 +417,26 @@
             return parameters;
         }
     }
+
+    /// <summary>
+    /// Collects the names of an editor's public properties that carry [Parameter]. Case is ignored,
+    /// as Blazor ignores it when matching parameters. capturesUnmatched tells whether the editor
+    /// also takes undeclared names through a CaptureUnmatchedValues parameter.
+    /// </summary>
+    private static HashSet<string> DeclaredParameters(Type editorType, out bool capturesUnmatched)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        capturesUnmatched = false;
+
+        foreach (var property in editorType.GetProperties())
+        {
+            if (Attribute.GetCustomAttribute(property, typeof(ParameterAttribute)) is not ParameterAttribute attribute)
+                continue;
+
+            names.Add(property.Name);
+            capturesUnmatched |= attribute.CaptureUnmatchedValues;
+        }
+
+        return names;
+    }
 }
